lla-kill100 can only simulate ordinary kills. Unlike lla-drop, it has no way to ask for boss drops. Anyone tuning boss loot has to spawn and kill bosses or call lla-drop over and over, and neither gives drop-rate numbers. The command should take an optional leading "boss" word, working the same way as lla-drop's, and the summary should say when the results are for boss kills.

lla-kill100 reads a biome from its first word and stars from its second. It then rolls MaxCount times through LootRoller.Roll with a context holding only BiomeStep, Stars and Source. Boss is never set, so the roller always treats these as ordinary kills. The LootRoller.Context already has a Boss field, and lla-drop fills it from a leading "boss" word, so the roller supports boss drops. Only the simulation cannot reach them. Since this command is the one that gives drop rates over many rolls, boss drop tuning is the case it cannot measure today.

The natural fix is to copy lla-drop's convention exactly. If the first word is "boss" (any case), the biome moves to index 2 and the stars to index 3. Boss = true then goes into the context. I could move the boss/biome/stars parsing into a shared helper used by both commands. But that would also touch lla-drop for no behaviour gain, and the two commands read their words from different arrays: lla-drop gets Register's already-trimmed string array, while kill100 reads args.Args directly. Keeping the few lines local, with a comment pointing at lla-drop, is clearer and keeps the scope small. Stars stay clamped to 0..5, the same as lla-drop's range for boss drops.

Boss and normal results must not be confused when both are in the console history, so the summary line needs to change too. It currently reads "<biome>, <stars> stars: <drops> drops from 100 kills." With boss, it should add ", boss" after the stars and say "boss kills" instead of "kills". Without boss, the text stays exactly as it is now, so nothing else changes. The per-tier counting into counts[(int)r.Magic.Tier] does not depend on Boss and stays the same. The help string gains "[boss]" at the front and mentions boss kills.

Here are some examples. "lla-kill100 boss plains 2" today passes "boss" to ParseBiome at index 1. That is not a biome name, so it probably falls back to the biome at the player's position. "plains" then fails int.TryParse, so stars become 0 and the run is a normal-kill run at the wrong biome. With the change, the same input rolls plains at 2 stars with Boss set. The summary reads "<plains label>, 2 stars, boss: N drops from 100 boss kills." The input "lla-kill100 meadows 3" does not start with "boss", so bi is 1 and it behaves exactly as before. "lla-kill100 boss" alone uses the position's biome and 0 stars.

A test should check three things. The "boss" word is matched without regard to case and only in the first slot. A later "boss" word, as in "lla-kill100 meadows boss", is not taken as the boss flag; it simply fails the stars parse and gives 0, as today. The non-boss summary text stays identical to the current text.

@@ -497,12 +497,16 @@
             });
 
             // Runs its own loop of MaxCount rolls rather than going through Register.
-            new Terminal.ConsoleCommand("lla-kill100", "[biome] [stars] - Legendary Loot: simulate 100 kills and count the drops", args =>
+            new Terminal.ConsoleCommand("lla-kill100", "[boss] [biome] [stars] - Legendary Loot: simulate 100 kills (or boss kills) and count the drops", args =>
             {
                 var player = Player.m_localPlayer;
                 if (player == null) return;
-                var biome = ParseBiome(args.Args, 1, player.transform.position);
-                var stars = args.Args.Length > 2 && int.TryParse(args.Args[2], out var n) ? Mathf.Clamp(n, 0, 5) : 0;
+                // "boss" moves the biome and stars one slot to the right, as in lla-drop:
+                // "lla-kill100 boss plains 2" reads the biome from args[2] and stars from args[3].
+                var boss = args.Args.Length > 1 && args.Args[1].Equals("boss", StringComparison.OrdinalIgnoreCase);
+                var bi = boss ? 2 : 1;
+                var biome = ParseBiome(args.Args, bi, player.transform.position);
+                var stars = args.Args.Length > bi + 1 && int.TryParse(args.Args[bi + 1], out var n) ? Mathf.Clamp(n, 0, 5) : 0;
 
                 // Indexed by the integer value of each drop's Tier; the summary reads slots 1 to 6
                 // as the six colours and leaves slot 0 out.
@@ -511,14 +515,17 @@
                 for (var i = 0; i < MaxCount; i++)
                 {
                     // Without Guaranteed, a null result counts as a kill that dropped nothing.
-                    var r = LootRoller.Roll(new LootRoller.Context { BiomeStep = biome, Stars = stars, Source = "kill100" });
+                    var r = LootRoller.Roll(new LootRoller.Context { BiomeStep = biome, Stars = stars, Boss = boss, Source = "kill100" });
                     if (r == null) continue;
                     drops++;
                     counts[(int)r.Magic.Tier]++;
                 }
 
+                // Boss runs are marked in the summary so they aren't mistaken for normal kills.
+                var label = boss ? ", boss" : "";
+                var kills = boss ? "boss kills" : "kills";
                 args.Context.AddString(
-                    $"{DataStore.Loot.BiomeAt(biome)}, {stars} stars: {drops} drops from 100 kills. " +
+                    $"{DataStore.Loot.BiomeAt(biome)}, {stars} stars{label}: {drops} drops from 100 {kills}. " +
                     $"Green {counts[1]}, Blue {counts[2]}, Yellow {counts[3]}, Purple {counts[4]}, Orange {counts[5]}, Unique {counts[6]}");
             }, true);
         }
